The configuration completed page never tells the user which home Wi-Fi their device is on. The link button always carries the same general subtitle, even when the device reports that it is connected. The connected state is worked out once on opening; tapping the button reads the device again, but that newer answer never reaches the page. If the read fails with an exception during a tap, the page also stays busy.

Show the name of the connected network as the button's subtitle, keep it and the connected state current after every read, and always clear the busy state. Where a tap leads must not change.

The page asks the device for its Wi-Fi configuration in two places and treats the answer differently in each. During initialization it reduces the answer to one boolean, IsConnectedToHomeWifi. In the tap handler for the link button it uses the answer only to decide where to navigate and to pass the configuration on to the linking status page. The network name, which is the part a user recognises, is checked for emptiness in both places but never shown on the button.

The button itself is built before the first query, with Subtitle set from TxtLinkToHomeWiFiSubtitle, and that property always returns one translated text. Nothing in initialization goes back to the cell once the answer has arrived. Somebody whose device is already linked therefore sees the same invitation to link as somebody whose device has never been near a home network.

The second weakness is staleness. The boolean is assigned at the end of initialization, and the tap handler does not assign it. Suppose the device has not finished connecting when the page opens but has by the time the button is tapped. The handler receives a configuration whose status is Connected, navigates on the strength of its name, and leaves the page behind it still claiming there is no connection.

The cause of both is that reading the device and updating the page are not one operation. I want a single private method that performs the query, updates what the page shows and returns the stored configuration for whoever needs it. Initialization then awaits it and ignores the result, while the tap handler awaits it and routes on the result. That leaves one copy of the query and one copy of the rule for what counts as connected.

For the state itself I prefer to keep the name and derive the rest. HomeWifiName is empty unless the device is connected, IsConnectedToHomeWifi becomes a computed property that is true when the name is not empty, and the subtitle returns the name when there is one and the translated text otherwise. The alternative is to keep the boolean as its own field beside the name, but then two values have to be set together every time and can drift apart. The setter of the name has to raise changes for both computed properties, since anything bound to them would otherwise miss the update.

Showing the bare network name, and not a sentence such as "Connected to" followed by the name, is deliberate. A sentence needs a new translation key in every language, and that key would have to exist outside this class. The name needs no translation, and under a title about linking to home Wi-Fi it should be clear enough on its own.

The rule for connected stays as strict as it is today: the request succeeded, a name is present and the status is WifiStateEnum.Connected. The method must still keep "connected" apart from "has a stored network", because the tap handler routes on the second and not the first. So it returns the configuration whenever a name is stored, whatever the status, and returns null only when the request failed or the name is empty. That null matches the negated condition the handler tests now.

Take a device that answers successfully with the name "Home" and the status Connected. Under the present lines IsConnectedToHomeWifi becomes true and the button keeps the translated subtitle. Under the new lines the boolean is also true, HomeWifiName is "Home", and the cell is rebuilt with "Home" as its subtitle. If the device answers "Home" with any other status, the boolean is false and the subtitle stays the translated text, both now and afterwards. A tap by someone who is not an installer still goes on to the location check, because the configuration is returned and is not null.

Now take a page opened in that second state and tapped after the device has connected. Today the handler reads "Home" and Connected, and the boolean stays false. With the shared method the name goes from empty to "Home" before any navigation happens, so the boolean turns true and the subtitle follows. The reverse also holds: if a tap gets a failed request after an earlier success, the name returns to empty. That agrees with initialization, which already counts a failed request as not connected, and with the handler, which sends the user to the start of the linking flow in that case.

The cell needs care. I do not know that a change to Subtitle on an existing ButtonWithSubtitleCell reaches the view, so I would sooner replace the contents of Items, which initialization already does through ReplaceWith. Building the cell moves into a small method used both before the first query and after a change of name. To avoid redrawing the button for nothing, the replacement is skipped when the name is the same as before. The rebuilt cell carries the same CommandLinkToHomeWiFi instance, so replacing it in the middle of a tap does not swap the command that is running.

The busy flag belongs in the same piece of work, because the handler's query is being rewritten anyway. At present IsBusy is set to true, the query is awaited, and only then is the flag cleared, so an exception leaves the page busy; the comment there even says so. A try with a finally clears it on both paths. The exception still leaves the handler as it does now, so nothing is swallowed, and navigation still starts after the flag is cleared. The comment has to be corrected along with it.

Routing must come out identical. Installers go to the start of the linking flow even with a stored network, and so does anyone whose request fails or returns no name. The linking status page still receives the configuration that was just read, now from the local variable and not from the response. I assume WifiConfiguration is a reference type, which is probable for a model passed as a navigation parameter, and the null return relies on that.

One limit is worth stating. The state follows each read, and reads happen on opening and on tapping. Coming back from the linking pages without tapping does not trigger one. Reacting to that would mean hooking into page lifecycle callbacks, which the base view model probably handles already, and taking them over here without checking it could displace its behaviour. I leave that out on purpose.

A test should pin the combinations with a mocked Wi-Fi manager: a connected network gives its name as HomeWifiName and as the subtitle of the only cell; a stored but unconnected network, an empty name and a failed request all give the translated subtitle and a false flag. A second group should change the answer between opening and tapping and check that both the flag and the cell follow. It should also check that a throwing query leaves IsBusy false, that the exception still surfaces, and that an installer with a stored network is still taken to the start of the linking flow.

@@ -33,7 +33,7 @@
     private IDevice _device;
     private SetupStepProgressCell _stepProgress;
     private CustomIxdalinObservableCollection<BaseCell> _items = new();
-    private bool _isConnectedToHomeWifi;
+    private string _homeWifiName = string.Empty;
     private string _imageSuccess;
 
     /// <summary>
@@ -74,9 +74,12 @@
     public string TxtLinkToHomeWiFi => I18NManager.Translate("configuration_calibration_status_link_to_home_wifi_title");
 
     /// <summary>
-    /// Gets the txt for the 'Link to home Wi-Fi' subtitle text.
-    /// </summary>
-    public string TxtLinkToHomeWiFiSubtitle => I18NManager.Translate("configuration_calibration_status_link_to_home_wifi_subtitle");
+    /// Gets the txt for the 'Link to home Wi-Fi' subtitle text: the name of the connected network,
+    /// or a general explanation while the device is not connected.
+    /// </summary>
+    public string TxtLinkToHomeWiFiSubtitle => HomeWifiName.IsNullOrEmpty()
+        ? I18NManager.Translate("configuration_calibration_status_link_to_home_wifi_subtitle")
+        : HomeWifiName;
 
     /// <summary>
     /// Gets the text of the device type.
@@ -126,13 +129,26 @@
     }
 
     /// <summary>
+    /// Gets the name of the home Wi-Fi the device is connected to, or an empty string while it is
+    /// not connected.
+    /// </summary>
+    public string HomeWifiName
+    {
+        get => _homeWifiName;
+        private set
+        {
+            // The connected flag and the button subtitle are computed from the name, so their
+            // changes are raised here as well.
+            SetProperty(ref _homeWifiName, value);
+            RaisePropertyChanged(nameof(IsConnectedToHomeWifi));
+            RaisePropertyChanged(nameof(TxtLinkToHomeWiFiSubtitle));
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the device is connected to a known home Wi-Fi.
     /// </summary>
-    public bool IsConnectedToHomeWifi
-    {
-        get => _isConnectedToHomeWifi;
-        private set => SetProperty(ref _isConnectedToHomeWifi, value);
-    }
+    public bool IsConnectedToHomeWifi => !HomeWifiName.IsNullOrEmpty();
 
     /// <summary>
     /// Gets or sets the name of the image displayed on the success page.
@@ -169,22 +185,9 @@
             DeviceType   = _configurationDetails.Device.Device.DeviceType
         };
         // The link button is added before the Wi-Fi query so the cell appears without waiting on
-        // the device.
-        Items.ReplaceWith(new List<BaseCell>
-        {
-            new ButtonWithSubtitleCell
-            {
-                Title        = TxtLinkToHomeWiFi,
-                Subtitle     = TxtLinkToHomeWiFiSubtitle,
-                CommandOnClick = CommandLinkToHomeWiFi
-            },
-        });
-
-        var wifiConfigurationResponse = await _configurationDetails.Device.WifiConfigurationManager.GetWifiConfigurationAsync();
-        // Counts as connected only when the request succeeded, a network name is present and the
-        // device has accepted the configuration; a stored name with any other status stays false.
-        IsConnectedToHomeWifi = wifiConfigurationResponse.IsSuccess && !wifiConfigurationResponse.Result.NetworkName.IsNullOrEmpty() &&
-                                wifiConfigurationResponse.Result.Status == WifiStateEnum.Connected;
+        // the device; the query replaces it when the device turns out to be connected.
+        ShowLinkToHomeWiFiCell();
+        await RefreshHomeWifiAsync();
     }
 
     /// <summary>
@@ -205,18 +208,25 @@
 
     private async Task OnLinkToHomeWiFiAsync()
     {
-        // The flag is cleared straight after the query so navigation runs without the busy
-        // indicator; if the query throws, it stays set.
+        WifiConfiguration wifiConfiguration;
+
+        // The flag is cleared straight after the query, also when the query throws, so navigation
+        // runs without the busy indicator and a failure does not leave the page blocked.
         IsBusy = true;
-        var wifiConfigurationResponse = await _configurationDetails.Device.WifiConfigurationManager.GetWifiConfigurationAsync();
-        IsBusy = false;
+        try
+        {
+            wifiConfiguration = await RefreshHomeWifiAsync();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
 
         // The home-Wi-Fi flow is entered from the start whenever the device reports no network
         // name or the request fails, and always for installers, even if a network is already
         // stored; only other roles with an existing network go on to the status or add-device
         // steps.
-        if (!(wifiConfigurationResponse.IsSuccess && !wifiConfigurationResponse.Result.NetworkName.IsNullOrEmpty()) ||
-            _userRoleType == RoleTypeEnum.Installer)
+        if (wifiConfiguration == null || _userRoleType == RoleTypeEnum.Installer)
         {
             await NavigateToLinkToWiFi();
         }
@@ -229,7 +239,7 @@
             {
                 // The configuration just read is passed on so the status page starts from the
                 // network the device reports.
-                await NavigateToHomeWiFiLinkingStatus(wifiConfigurationResponse.Result);
+                await NavigateToHomeWiFiLinkingStatus(wifiConfiguration);
             }
             else
             {
@@ -238,6 +248,61 @@
         }
     }
 
+    /// <summary>
+    /// Reads the Wi-Fi configuration from the device and brings the page in line with it.
+    /// </summary>
+    /// <returns>
+    /// The configuration stored on the device, whatever its status, or null when the request
+    /// failed or the device reports no network name.
+    /// </returns>
+    private async Task<WifiConfiguration> RefreshHomeWifiAsync()
+    {
+        var wifiConfigurationResponse = await _configurationDetails.Device.WifiConfigurationManager.GetWifiConfigurationAsync();
+        if (!wifiConfigurationResponse.IsSuccess || wifiConfigurationResponse.Result.NetworkName.IsNullOrEmpty())
+        {
+            ShowHomeWifi(string.Empty);
+            return null;
+        }
+
+        // Counts as connected only when the device has accepted the configuration; a stored name
+        // with any other status is returned to the caller but not shown as connected.
+        WifiConfiguration wifiConfiguration = wifiConfigurationResponse.Result;
+        ShowHomeWifi(wifiConfiguration.Status == WifiStateEnum.Connected ? wifiConfiguration.NetworkName : string.Empty);
+
+        return wifiConfiguration;
+    }
+
+    /// <summary>
+    /// Shows the given network as the connected one; an empty name means not connected.
+    /// </summary>
+    private void ShowHomeWifi(string networkName)
+    {
+        // The cell is left alone when nothing changed, so the button is not redrawn on every read.
+        if (HomeWifiName == networkName)
+        {
+            return;
+        }
+
+        HomeWifiName = networkName;
+        ShowLinkToHomeWiFiCell();
+    }
+
+    /// <summary>
+    /// Fills the list with the link button, using the subtitle that fits the current state.
+    /// </summary>
+    private void ShowLinkToHomeWiFiCell()
+    {
+        Items.ReplaceWith(new List<BaseCell>
+        {
+            new ButtonWithSubtitleCell
+            {
+                Title          = TxtLinkToHomeWiFi,
+                Subtitle       = TxtLinkToHomeWiFiSubtitle,
+                CommandOnClick = CommandLinkToHomeWiFi
+            },
+        });
+    }
+
     private Task OnFinishAsync()
     {
         // IsInstalling tells the dashboard it is being opened at the end of the setup flow.
